The package list adapter can only present the whole shared list in the order it arrives, so a traveller looking for one destination or the cheapest deal has to scroll past everything else. Let a screen ask the adapter for only the packages whose displayed name contains some text, ignoring letter case, and for cheapest-first or dearest-first order, separately or together. The package fetched for a row must always be the one shown there. Blank text with the listed order brings everything back, the shared list is never altered, and screens that ask for nothing see no difference.

Today the adapter is a direct window onto the shared list. Count returns packageitems.Count, GetItemAtPosition returns packageitems[position], and GetView starts from the same packageitems[position]. A row number and a list index are therefore the same thing, and there is no point at which a screen could ask for fewer rows or another order. Short of pointing the public packageitems field at another list, the only way to get either would be to change the list itself.

Changing the list is the wrong route, because the constructor keeps a reference to the global list rather than a copy. Removing entries to satisfy a search would remove them for every other user of that global, and sorting in place would lose the arrival order for good. I want the selection to belong to the adapter and the shared list to stay exactly as it is.

So I add a second, private list, shownItems, that holds the chosen packages in display order, and a small Rows property that returns it, or packageitems when it is null. The three readers go through Rows. That matters most for consistency: PackageHomeScreen takes the selected package with GetItemAtPosition(e1.Position), so if GetView followed the selection and GetItemAtPosition did not, a tap would open a different package from the one on screen.

The screen drives this with one method, ShowPackages, which takes the text and a RowOrder together. I considered two separate setters, but each would have to refresh the list, and a screen applying both would redraw twice. One call also makes the reset obvious: blank text and AsListed. The text is trimmed, and null or white space becomes a null filter, so a cleared search box needs no special handling by the caller.

I keep null as the value of shownItems when nothing is asked for, instead of always building a filtered copy. The comment in the constructor promises that later changes to the shared list show up in Count, and a screen may rely on that. With shownItems null, Rows is packageitems itself, so a package appended to the global list still raises Count immediately, as it does now.

Once a filter or an order is active, that immediacy cannot hold, because the chosen rows are a snapshot. I override NotifyDataSetChanged to choose the rows again before calling the base method. That is the call Android already expects after an adapter's data changes, so a screen that refreshes properly gets the new packages filtered and sorted with no extra step. ShowPackages ends in the same call, which leaves a single path that rebuilds the selection. The constructor comment has to state this difference, since its present wording would be true only for the unfiltered case.

Matching needs some care because dealName holds HTML. Comparing against the raw string would let a search for amp hit every name with an escaped ampersand, while typing the ampersand as displayed between two words would miss. NameMatches therefore converts the name with Html.FromHtml and searches the plain text. The comparison uses CurrentCultureIgnoreCase, since this is text a person types and reads. A missing name is treated as empty, so it fails a search quietly instead of making the whole request throw.

For ordering I use OrderBy and OrderByDescending on price and not List.Sort. The LINQ versions are stable, so packages with equal prices keep their listed order in both directions, whereas List.Sort gives no such guarantee and could shuffle equal deals between refreshes. They also work on whatever numeric type price has and produce a new sequence, which keeps the shared list out of reach. The one cost is the System.Linq import.

Take a shared list of three packages: Beach Escape at 12345.67, Hill &amp; Lake at 900 and beach weekend at 4500. Under the present lines Count is 3 and GetItemAtPosition(0) is Beach Escape, and nothing a screen can call on the adapter changes that. Under the new lines, asking for the text beach with PriceLowToHigh gives a Count of 2, with beach weekend at position 0 and Beach Escape at position 1. Asking for hill & lake with AsListed gives a Count of 1, because the escaped ampersand is converted before the search. Passing null with AsListed brings back all three in their first order.

A search that matches nothing gives an empty shownItems, not null, so Count is 0 and the list is simply empty; it does not fall back to showing everything. GetItem and GetItemId keep returning the position, which now means the position among the shown rows. That is consistent with how the screen uses positions, though an id is still no lasting identity for a package, just as it is none when the shared list changes today.

There is some work per request: every name is parsed as HTML again whenever a text filter is active. For a list of travel packages that is probably negligible, even when a screen calls ShowPackages on each keystroke. Storing the plain names would bring the question of when they go stale, so I leave that out. It all runs on the calling thread, which should be the UI thread, as with any adapter refresh.

Tests should pin down that Count, GetItemAtPosition and the rendered row agree after a combined filter and order, that the shared list has the same contents and order afterwards, and that equal prices keep their listed order both ways. They should also check that an untouched adapter still follows an appended package at once, that a filtered one follows it after NotifyDataSetChanged, and that a package without a name neither matches nor throws. Since the converter is an Android class, these probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Adapts the global package list to list-view rows. The constructor takes the shared list, and
- * Count and GetItemAtPosition read from it. GetView inflates or reuses a row and fills its name,
+ * Count, GetItemAtPosition and GetView read from it, or from the packages that ShowPackages
+ * picked by name and put in price order. GetView inflates or reuses a row and fills its name,
  * image, price and nights-and-days text from one PackageListData item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,17 +25,31 @@
     {
         private Activity context;
         public List<PackageListData> packageitems;
+        private string nameFilter;
+        private RowOrder rowOrder = RowOrder.AsListed;
+        // The chosen packages in display order, or null while packageitems is shown as it is.
+        private List<PackageListData> shownItems;
+        private List<PackageListData> Rows { get { return shownItems ?? packageitems; } }
+
+        public enum RowOrder
+        {
+            AsListed,
+            PriceLowToHigh,
+            PriceHighToLow
+        }
+
         public PackagelistItemcs(Android.App.Activity context)
         {
             this.context = context;
             // Keeps a reference to the shared global list, not a copy, so that list must be set
-            // before the adapter is built, and later changes to it show up in Count.
+            // before the adapter is built. Later changes to it show up in Count at once while every
+            // package is shown as listed, and after NotifyDataSetChanged once a filter or order is set.
             this.packageitems = selteDor.App_Code.GlobalVariables.packageList;
             
         }
         public override int Count
         {
-            get { return packageitems.Count; }
+            get { return Rows.Count; }
         }
         /// <summary>
         /// Returns the position itself, not the item; callers get the data through
@@ -49,13 +65,61 @@
         }
         public PackageListData GetItemAtPosition(int position)
         {
-            return packageitems[position];
+            return Rows[position];
+        }
+
+        /// <summary>
+        /// Shows only the packages whose name contains nameText, in the given order. Blank text
+        /// keeps every package, and AsListed keeps the order of packageitems.
+        /// </summary>
+        public void ShowPackages(string nameText, RowOrder order)
+        {
+            nameFilter = string.IsNullOrWhiteSpace(nameText) ? null : nameText.Trim();
+            rowOrder = order;
+            NotifyDataSetChanged();
+        }
+
+        // Chooses the rows again first, so that changes to the shared list are picked up.
+        public override void NotifyDataSetChanged()
+        {
+            shownItems = ChooseItems();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<PackageListData> ChooseItems()
+        {
+            if (nameFilter == null && rowOrder == RowOrder.AsListed)
+            {
+                return null;
+            }
+            var chosen = packageitems.Where(p => NameMatches(p));
+            // Both sorts are stable, so packages with equal prices keep their listed order.
+            if (rowOrder == RowOrder.PriceLowToHigh)
+            {
+                chosen = chosen.OrderBy(p => p.price);
+            }
+            else if (rowOrder == RowOrder.PriceHighToLow)
+            {
+                chosen = chosen.OrderByDescending(p => p.price);
+            }
+            return chosen.ToList();
+        }
+
+        private bool NameMatches(PackageListData item)
+        {
+            if (nameFilter == null)
+            {
+                return true;
+            }
+            // dealName holds HTML, so the search runs on the text that the row displays.
+            var name = Android.Text.Html.FromHtml(item.dealName ?? string.Empty).ToString();
+            return name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             TextView packName = new TextView(context);
-            var item = packageitems[position];
+            var item = Rows[position];
             var img = item.imagePath;
             Android.Views.View view = convertView;
             try
